Nothing outside the sand castle controller can find out when the scene moves from one step to the next. The UI and view reach into the controller and set things up themselves, and the only trace of a step change is the public current-state field, which has to be polled. Code that reacts to steps, such as highlights, hints or tests, needs to be told each time the state changes, with both the old and the new state. Anything that starts listening late should be able to get the state already in effect. Existing step behaviour must stay as it is.

Today every state change goes through `ChangeState`. It writes `m_curState`, then calls `OnEnterSatate`, which switches on the new state and runs that state's entry actions: a voice line through `AudioManager`, `ui.ShowFinishBtn()`, `view.BGScale()` or `view.PerLoad()`. After that nothing else happens. The old state is overwritten and forgotten. No other component is told that the step changed unless it reads `m_curState` at the right moment.

The UI and the view talk to the controller through the static `Instance`. They call things like `Instance.view.FlyShovelToBig` and `Instance.ui.Step3Btn()`, so they are already coupled to it. What they cannot do is react to a step change without the controller calling them by name from its switch. Each new reaction therefore means another line in `OnEnterSatate`. The tests also assert on `m_curState` after pressing the finish button, so observing progress by reading the field is the only option there as well.

I want a notification that fires on every `ChangeState` and carries the previous and the new state. A C# event of type `Action<SandCastaleState, SandCastaleState>` fits. The file does not import `System` yet, so the change needs `using System;` at the top. I also want to keep the previous state on the controller as a read-only `PreviousState` property, so a listener added later can still learn where the scene came from. I prefer this to growing the switch in `OnEnterSatate`. The switch is for the controller's own entry actions. An event lets the UI, the view or a test subscribe without the controller knowing about them. I am not putting an exit hook into the switch either, because a single change notification with both states covers the exit case: a listener can look at the old state.

On ordering, the listeners run after `OnEnterSatate` has finished. That way, when a listener sees `pileTopSand`, the voice line has been started and the finish button has been shown. Inside `ChangeState` I copy `m_curState` into a local `previous` before overwriting it. I store that value in `PreviousState` and pass `previous` and `state` to the event. The arguments are fixed once per call. If a listener calls `ChangeState` again from inside its handler, the nested change notifies everyone at once. The outer call's remaining listeners then still receive the outer pair and not the nested one, so some listeners may hear about the newer change before the older one. That is acceptable for a small scene, and I document that listeners run after the entry actions. If a listener throws, the exception leaves `ChangeState`, but by then the state is set and the entry actions have already run.

Late subscription is the other gap. `Init` moves to `preLoad` before most other objects would subscribe. The meaningful transition to `pileBottomSand` only happens after the scene lock and the intro alert, but a listener added in between would otherwise know nothing until the next change. So I add a subscribe method with a `notifyCurrent` flag. When the flag is true, the listener is added and then called once right away with `PreviousState` and `m_curState`. When it is false, it is only added. A matching remove method unsubscribes. A null listener is ignored, so a missing callback does not end up calling null in the immediate notification.

Here is an example. On a fresh controller, `Init` calls `ChangeState(preLoad)`. Today that only sets the field and runs `view.PerLoad()`. With the new lines, `PreviousState` becomes whatever `m_curState` held before, which for a new component is probably the enum's default and probably `preLoad` itself. Listeners then get that value together with `preLoad`. Later, the alert callback calls `ChangeState(pileBottomSand)`. Today that plays "1 - Wow, so many castle molds" and shows the finish button. With the new lines it does the same, and then listeners get (`preLoad`, `pileBottomSand`) and `PreviousState` reads `preLoad`.

The doc comment on `ChangeState` still says there is no check against the current state. That stays true and now also covers notifications: `ChangeState(decorate)` twice in a row plays the decoration voice line twice, calls `BGScale` twice, and notifies listeners twice, the second time with (`decorate`, `decorate`). I extend that comment and the header comment so neither becomes incomplete.

Nothing existing changes for callers. `m_curState`, `view`, `ui`, `Instance` and `ChangeState(SandCastaleState)` keep their names and types. The entry actions and their order are untouched. The tests that read `C.m_curState` or call `C.ChangeState(SandCastaleState.decorate)` keep working. `PreviousState` is an auto-property with a private setter, so Unity does not serialize it and no saved scene data changes.

A test should subscribe with `notifyCurrent` false, press the finish button once from `pileBottomSand`, and check that exactly one notification arrived with (`pileBottomSand`, `pileTopSand`). A second case should subscribe with `notifyCurrent` true after the scene starts and check the immediate call with the current pair. A third should call `ChangeState(decorate)` twice and check that the second notification is (`decorate`, `decorate`). Removing the listener should stop further calls.

@@ -2,8 +2,10 @@
  * Drives the sand castle scene through SandCastaleState. ChangeState stores the new state and runs
  * its entry actions: a voice line, the finish button or background scaling. Init enters preLoad to
  * load the view. Once loading is removed, the scene lock and then an intro alert lead into
- * pileBottomSand.
+ * pileBottomSand. After the entry actions of each change, StateChanged listeners are told the
+ * previous and the new state.
  */
+using System;
 using Bone2D;
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     [Space]
     public SandCastaleView view;
     public SandCastaleUi ui;
+
+    /// <summary>
+    /// Raised after a state's entry actions have run, with the previous and the new state.
+    /// </summary>
+    public event Action<SandCastaleState, SandCastaleState> StateChanged;
+
+    /// <summary>
+    /// The state that was current before the last ChangeState call.
+    /// </summary>
+    public SandCastaleState PreviousState { get; private set; }
 
     /// <summary>
     /// Publishes this as the static Instance that the alert callback in StartGame uses.
@@ -50,6 +62,24 @@
         ui.UnlockLevels();
     }
 
+    /// <summary>
+    /// Adds a StateChanged listener. With notifyCurrent the listener is also called once right away
+    /// with the previous and the current state, so a late listener does not miss the state in effect.
+    /// </summary>
+    public void AddStateListener(Action<SandCastaleState, SandCastaleState> listener, bool notifyCurrent) {
+        if(listener == null) {
+            return;
+        }
+        StateChanged += listener;
+        if(notifyCurrent) {
+            listener(PreviousState, m_curState);
+        }
+    }
+
+    public void RemoveStateListener(Action<SandCastaleState, SandCastaleState> listener) {
+        StateChanged -= listener;
+    }
+
     private void OnEnterSatate() {
 
         switch(m_curState) {
@@ -76,10 +106,15 @@
 
     /// <summary>
     /// There is no check against the current state, so passing the same state repeats its entry
-    /// actions.
+    /// actions and notifies listeners again. Listeners run after the entry actions.
     /// </summary>
     public void ChangeState(SandCastaleState state) {
+        SandCastaleState previous = m_curState;
+        PreviousState = previous;
         m_curState = state;
         OnEnterSatate();
+        if(StateChanged != null) {
+            StateChanged(previous, state);
+        }
     }
 }
